When a bound list is shown in pages, a page that comes up short just leaves a gap. The empty tiles only make up the minimum against the length of the whole list, so the last page of a long list never gets any, and the grid shrinks as the user pages. Please add an opt-in setting, off by default, that fills each shown page with empty tiles after its items, up to the items per page. It should also work with delayed adding and take the place of the minimum. Validation should report an error if no empty tile prefab is set.

The filler code at the end of `RebuildChildren` asks one question: is `minimumListed` greater than the count of the whole bound list? If so, it creates the difference. That suits a list shown in one piece, but it says nothing about the page currently on screen. The tooltip on `minimumListed` admits as much: it only works with no paging and no delay. So a paged grid has no way to keep its shape when a page is not full.

A concrete case shows the gap. Take 25 items, `itemsPerPage` at 10 and `minimumListed` at 10, with the third page open. That page holds 5 items. The present check compares 10 with 25, finds the minimum already met, and creates nothing, so the user sees 5 tiles where the previous page had 10. With the new option on, the calculation is 10 minus the 5 children actually present, which gives 5 empty tiles and a full page of 10 slots.

A short list behaves differently but is just as awkward. With 4 items, a page size of 10 and a minimum of 6, today's lines create 2 tiles, for 6 slots in total. With the option on, the page gets 6 tiles and reaches 10. I want the page size to be the only target in that mode. Honouring both numbers would raise the question of which one wins, and a minimum above the page size would make pages larger than a page. So `minimumListed` is ignored while pages are being filled, and the tooltip says so.

The obvious cheap approach is to stay in the same spot and compare the page size with the requested range, `end - start`. I don't want that, because the range is what was asked for, not what was shown. Items can be turned down by the child conditions, and once the list has no replacements left the page ends up shorter than its range. If a page of 10 loses 3 items that way with nothing left to pull in, a range-based count adds no tiles, while counting `children` gives 3.

Counting `children` only makes sense once they have all been added, and that points to `DoneAdding`. It already runs when a batch is complete, and it sorts first. If I fill right after the sort, the tiles are parented after the items have been put in order, so they should land at the end of the layout. I assume a pooled tile is placed last in the same way; `Acquire` is handed the layout's transform just as it is today, but that is worth checking.

The same choice is what makes the delay work. In `RebuildChildren` the filler code runs straight after the call to `AddValues`, so with a delay the tiles would be created while items are still arriving, and would sit ahead of them. Filling at the end of the batch avoids that. It also means the tiles appear at the point where the wait object is destroyed, not around a page that is still loading.

There is one ordering trap. Without a delay, and when conditions answer at once, the batch can finish inside the `AddValues` call, so `DoneAdding` probably runs before `RebuildChildren` reaches its own filler step. If that step still applied the minimum, it would add a second set of tiles on top of the filled page. The step therefore has to be skipped when the page is being filled, and I put that test in one small property, `FillsPage`, so both places agree on it.

Conditions that answer late need some care too. An earlier batch could complete after a newer rebuild has started, and top up a page whose items are still on their way. To keep the final count right, each fill first clears whatever tiles exist and then counts afresh, so the last batch to finish decides. In the ordinary case there is nothing to clear, because the rebuild has already emptied that list.

Both steps already exist as inline code: the loop that destroys or returns tiles, and the block that instantiates or acquires them. Since each is now needed twice, I move them into `ClearEmptyChildren` and `AddEmptyChildren` instead of copying them. The creating helper takes the number needed and does nothing for zero or a negative number, which matches the old `minimumListed > vct` guard. It keeps the requirement that `emptyListPrefab` is set, even when an empty pool supplies the tiles.

That requirement is easy to miss in the inspector: someone switches the option on, leaves the prefab blank, and silently gets the old gaps. `Validate` already reports a missing `listPrefab`, so a matching error for `emptyListPrefab` belongs next to it. It should fire only when the option is on in `Paginated` mode, so components that validate cleanly today still do.

The setting is a plain `bool` called `fillPages`, in the same style as the plain `int` beside it, and it defaults to false. Existing scenes and the callers that set `CurrentPage` or call `Resort` keep the tiles they get now, since the minimum path computes the same number. `PageCount` should not change either, as tiles never enter the bound list. The comment in `Awake` that names `RebuildChildren` as the place where tiles are created has to be corrected, and the summary at the top should mention the new step.

A test should page a 5-item list with 2 per page, open the last page with the option on, and expect 1 item followed by 1 empty tile, then expect no tile with the option off. A second should reject an item on the last page and expect a tile in its place. A third should use a delay and check that the tiles come after the items. An empty list is worth pinning as well: it should give a page made only of tiles, provided gathering zero results completes, which I believe it does. Finally, with the option off, a minimum of 6 and 4 items must still give 2 tiles.

@@ -5,7 +5,8 @@
  * which calls RebuildChildren. RebuildChildren removes the old children, subscribes so any list
  * change rebuilds, picks the index range for the page mode and passes it to AddValues. AddValues
  * checks the child CATCondition objects per item, and an item that fails pulls the next one from
- * nextIndex; OnScrolled appends further batches. DoneAdding then sorts, reveals and relayouts.
+ * nextIndex; OnScrolled appends further batches. DoneAdding then sorts, fills a short page with
+ * empty tiles if fillPages is set, reveals and relayouts.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         public int minimumListed;
         public PageMode pageMode;
         public IntegerValue itemsPerPage;
+        [Tooltip("With paging, will display empty tiles after the items until the page is full.\nReplaces the minimum listed and also works with a delay.")]
+        public bool fillPages;
         public FloatValue fetchMoreItemsPosition;
         public BoolValue scrollHorizontal;
         public UntypedValue sortField;
@@ -72,7 +75,7 @@
             layoutGroup = GetComponent<LayoutGroup>();
             children = new List<GameObject>();
             // minimumListed only sets the starting capacity here; the filler tiles are created in
-            // RebuildChildren.
+            // AddEmptyChildren.
             emptyChildren = new List<GameObject>(minimumListed);
         }
 
@@ -167,15 +170,8 @@
                     pool.Return(children[i]);
                 }
             }
-            for(int i = 0; i < emptyChildren.Count; i++) {
-                if(emptyPool == null) {
-                    Destroy(emptyChildren[i]);
-                } else {
-                    emptyPool.Return(emptyChildren[i]);
-                }
-            }
             children.Clear();
-            emptyChildren.Clear();
+            ClearEmptyChildren();
             int count = objectListValue.Count(context);
             if(dataSub != null) {
                 dataSub.Unsubscribe();
@@ -249,23 +245,66 @@
                 AddValues(objectListValue.GetSortedRange(context, start, end - start, sortDirection, sortField), oneMore);
             else
                 AddValues(objectListValue.GetRange(context, start, end - start), oneMore);
-            // Fillers are based on the full list count, not on how many items are shown or passed
-            // conditions. For example, a minimum of 6 with 4 items in the list adds 2 empty tiles.
-            int vct = objectListValue.GetValue(context).Count;
-            if(minimumListed > vct && emptyListPrefab != null) {
-                int needed = minimumListed - vct;
+            // These fillers are based on the full list count, not on how many items are shown or
+            // passed conditions. For example, a minimum of 6 with 4 items in the list adds 2 empty
+            // tiles. A filled page gets its tiles from DoneAdding instead.
+            if(!FillsPage) {
+                AddEmptyChildren(minimumListed - objectListValue.GetValue(context).Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown page is topped up with filler tiles to itemsPerPage.
+        /// </summary>
+        private bool FillsPage {
+            get {
+                return fillPages && pageMode == PageMode.Paginated;
+            }
+        }
+
+        /// <summary>
+        /// Adds filler tiles after the items until the page has itemsPerPage slots.
+        /// </summary>
+        private void FillPage() {
+            if(!FillsPage) {
+                return;
+            }
+            // A batch with slow conditions can finish after another one has filled the page, so
+            // the fillers are always counted afresh from the children that are really there.
+            ClearEmptyChildren();
+            AddEmptyChildren(itemsPerPage.GetValue(context) - children.Count);
+        }
+
+        /// <summary>
+        /// Creates or acquires filler tiles. Nothing is added if needed is zero or negative.
+        /// </summary>
+        private void AddEmptyChildren(int needed) {
+            if(emptyListPrefab == null) {
+                return;
+            }
+            for(int i = 0; i < needed; i++) {
                 if(emptyPool == null) {
-                    for(int i = 0; i < needed; i++) {
-                        var child = Instantiate(emptyListPrefab);
-                        child.transform.SetParent(layoutGroup.transform, false);
-                        emptyChildren.Add(child);
-                    }
+                    var child = Instantiate(emptyListPrefab);
+                    child.transform.SetParent(layoutGroup.transform, false);
+                    emptyChildren.Add(child);
                 } else {
-                    for(int i = 0; i < needed; i++) {
-                        emptyChildren.Add(emptyPool.Acquire(layoutGroup.transform, null));
-                    }
-                }
-            }
+                    emptyChildren.Add(emptyPool.Acquire(layoutGroup.transform, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filler tiles to their pool, or destroys them when none is set.
+        /// </summary>
+        private void ClearEmptyChildren() {
+            for(int i = 0; i < emptyChildren.Count; i++) {
+                if(emptyPool == null) {
+                    Destroy(emptyChildren[i]);
+                } else {
+                    emptyPool.Return(emptyChildren[i]);
+                }
+            }
+            emptyChildren.Clear();
         }
 
         /// <summary>
@@ -530,6 +569,8 @@
             if(sortField.referenceTarget.type != CATargetType.None) {
                 SortChildren();
             }
+            // Filled after sorting, so the empty tiles follow the items.
+            FillPage();
             if(waitInstance != null) {
                 Destroy(waitInstance);
                 waitInstance = null;
@@ -618,7 +659,8 @@
         }
 
         /// <summary>
-        /// listPrefab is required even when an object pool supplies the children.
+        /// listPrefab is required even when an object pool supplies the children, and so is
+        /// emptyListPrefab when pages are filled.
         /// </summary>
         public override List<ValidationResult> Validate() {
             var result = base.Validate();
@@ -626,6 +668,9 @@
             if(listPrefab == null) {
                 result.Add(ValidationResult.Error(this, nameof(listPrefab), "Must specify a prefab to use."));
             }
+            if(FillsPage && emptyListPrefab == null) {
+                result.Add(ValidationResult.Error(this, nameof(emptyListPrefab), "Must specify an empty prefab to fill pages."));
+            }
             return result;
         }
 
